A GripData can be received and read, but client code cannot fill one in completely or see everything it carries. The key/value data that travels with a grip has no access at all, painters can only be read, and only for the 3D client, and the fixed-dimensions flag cannot be set. We want to read and assign data entries and painters per client type, and to set that flag, with assignments landing in the transmitted fields and visible to later reads. A grip never given painters should read as having none instead of failing. Malformed tables should fail on every read.

GripData is meant to work in both directions: attribute, rotation and the fixed dimensions each come as a getter and a setter. The keyed parts break that pattern. dataKeys and dataValues are marked with ForgedComplexElement, so they are presumably transmitted, yet I find no accessor for them. The painters have a reader and no writer. UseFixedDimensions() reports the flag, but the setter beside it only replaces the dimension array, so a caller can supply dimensions and still has no way to say that they apply.

The painter reader has two further limits. It asks only for Grip.CLIENT_TYPE_3D, although the table is keyed by client type and may hold others. It also fills gripPainters once and then ignores the arrays. That is harmless while nobody writes to them, but a setter that touched only the arrays would go unnoticed after the first read, and one that touched only the dictionary would never reach the transmitted fields.

So the first decision is which side is authoritative. I make it the arrays, because they carry the ForgedComplexElement attribute and the dictionary does not. A setter writes the arrays and drops the dictionary, and the next read rebuilds it. The alternative is to update the dictionary and copy its keys and values back out. That works too, but Dictionary promises no enumeration order, and I do not want assigning one painter to shuffle the entries already present. Writing by index leaves every existing entry where it is and puts a new one at the end.

The painters and the data entries have the same shape, two parallel string arrays, so one pair of private static helpers serves both. buildEntries turns the arrays into a dictionary and replaces initializeGripPaintersDictionary, which is private and tied to one pair of fields. putEntry takes the two arrays by ref, because appending has to replace them with longer ones. Array.IndexOf and Array.Resize do the work, which is why System has to be imported.

For painters I add a getGripPainter that takes the client type and let the existing parameterless one delegate to it with Grip.CLIENT_TYPE_3D. GripTweakerToolSet uses the parameterless form when it builds grips, so its name, return type and fallback must stay put. A missing client type gives Grip.NULL_PAINTER in both forms, which remains the sensible answer for a grip that has nothing to draw for that client.

For data entries there is no such neutral value, so getData returns null for a key that is absent. A stored null therefore looks the same as a missing key. I accept that, since nothing here attaches a meaning to a null entry, and a magic fallback string would be worse. The dictionary for data is built lazily in the same manner as the painters, so a grip whose data is never asked for pays nothing for it.

Take a data table with keys "axis" and "step" and values "z" and "5". Today no call can retrieve the "5". With the new accessors getData("step") returns "5". After setData("step", "10") the keys are untouched, the values are "z" and "10", and getData("step") returns "10" even though the dictionary had already been built, because the setter cleared it. A following setData("unit", "mm") makes both arrays three long with "unit" and "mm" at index 2, and "axis" and "step" keep their places.

The second example is a grip made with the public empty constructor. Its gripPainterKeys is null, so today getGripPainter() fails with a NullReferenceException when the loop reads gripPainterKeys.Length. That makes the constructor nearly useless for anyone filling a grip in by hand. In buildEntries a null key array now means an empty table, so the same call returns Grip.NULL_PAINTER. After setGripPainter(Grip.CLIENT_TYPE_3D, "arrow") it returns "arrow", and the arrays hold exactly that one pair.

Malformed tables need care. A repeated key makes Dictionary.Add throw today, and a value array shorter than the key array fails on the index; both still happen. One detail does shift: the present code assigns gripPainters before it fills it, so after a failed first read a second read quietly answers from a half-filled dictionary. With buildEntries the field is only assigned once the table is complete, so every read of a bad table fails the same way. That is more honest than an answer that depends on how often one has asked.

putEntry does not try to repair such tables. With a repeated key it updates the first match and the next read still throws. When it appends, it sizes the value array to match the keys, so surplus values that had no key are dropped and a value array that was too short is padded with nulls. I do reject a null key at the setter with an ArgumentNullException, because otherwise it would be stored silently and every later read would fail far from the call that caused it.

setUseFixedDimensions is separate from setFixedDimensions on purpose. Having setFixedDimensions turn the flag on would be convenient, but it would change what an existing call does, and clearing the flag would still need a method of its own. Grip copies the dimension array whatever the flag says and reads its Length, so someone building a grip from scratch must still supply an array, possibly an empty one, before handing it over. I leave that as it is, since filling it in by default would alter a transmitted field nobody has set.

The comments have to move with the code. The one on getGripPainter says that later changes to the arrays are not seen, which stops being true for changes made through the setter. The pairing rule moves to the helper that now applies it, and the top comment should say that painters and data entries live in parallel arrays. The two dictionaries also deserve a remark that they are only lookups, so nobody marks them for transmission by mistake.

Tests should pin down the round trips: set then get, for a new key and for an existing one, each both before and after a first read, since the stale dictionary is the easiest thing to get wrong. They should check that an untouched grip yields Grip.NULL_PAINTER and null data, that assigning a painter for another client type leaves the 3D one alone, and that a repeated key throws on the second read as well as the first. It would also be worth sending a filled grip through the real serializer to confirm that the resized arrays go out as expected; I assume they do, because they are the same fields with the same types.

@@ -3,12 +3,15 @@
  * in inches with their second and third components swapped relative to Unity; the getters scale
  * them to meters and swap them back, and the setters undo both steps. Colors are stored as 0–255
  * integers. Grip's constructor reads a GripData through these getters, and GripTweakerToolSet
- * calls getGripPainter to pick the painter for each grip it builds.
+ * calls getGripPainter to pick the painter for each grip it builds. Painters and data entries are
+ * held as parallel key and value arrays; their setters write those arrays, so entries assigned
+ * here are part of the wire data.
  */
 using Assets.IxvoVo.Scripts.Utilities;
 using IxvoVo.Tweakers;
 using net.zalvevex.wellania.namedpipe.messaging.command.forged.attribute;
 
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -33,6 +36,7 @@
         private string attribute;
         [ForgedComplexElement]
         private float dimension;
+        // Paired with dataValues by index; read and written through getData and setData.
         [ForgedComplexElement]
         private string[] dataKeys;
         [ForgedComplexElement]
@@ -48,7 +52,10 @@
         [ForgedComplexElement]
         private float[] fixedDimensions;
 
+        // Lookups built from the key and value arrays on demand. They are not wire data; a setter
+        // that changes the arrays resets the matching lookup to null.
         private Dictionary<string, string> gripPainters;
+        private Dictionary<string, string> dataEntries;
 
         public GripData() { }
 
@@ -90,6 +97,27 @@
         public void setAttribute(string attribute) { this.attribute = attribute; }
 
         /// <summary>
+        /// Returns the data value stored under the key, or null when there is no such entry.
+        /// </summary>
+        public string getData(string key) {
+            if (dataEntries == null) {
+                dataEntries = buildEntries(dataKeys, dataValues);
+            }
+            if (dataEntries.ContainsKey(key)) {
+                return dataEntries[key];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the value of an existing key in place, or appends a new entry at the end.
+        /// </summary>
+        public void setData(string key, string value) {
+            putEntry(ref dataKeys, ref dataValues, key, value);
+            dataEntries = null;
+        }
+
+        /// <summary>
         /// Returned unconverted; Grip multiplies it by INCHES_TO_METERS before rounding it.
         /// </summary>
         public float getDimension() { return dimension; }
@@ -99,29 +127,69 @@
         public void setRotation(float rotation) { this.rotation = rotation; }
 
         /// <summary>
-        /// Builds the key-to-painter dictionary on the first call only, so later changes to the key
-        /// or value arrays are not seen. Without an entry for CLIENT_TYPE_3D it returns
-        /// NULL_PAINTER, which the factory maps to a painter that draws nothing.
+        /// Returns the painter for CLIENT_TYPE_3D.
         /// </summary>
         public string getGripPainter() {
+            return getGripPainter(Grip.CLIENT_TYPE_3D);
+        }
+
+        /// <summary>
+        /// Builds the key-to-painter dictionary on the first read and again after setGripPainter.
+        /// Without an entry for the client type it returns NULL_PAINTER, which the factory maps to
+        /// a painter that draws nothing.
+        /// </summary>
+        public string getGripPainter(string clientType) {
             if (gripPainters == null) {
-                initializeGripPaintersDictionary();
-            }
-            if (gripPainters.ContainsKey(Grip.CLIENT_TYPE_3D)) {
-                return gripPainters[Grip.CLIENT_TYPE_3D];
+                gripPainters = buildEntries(gripPainterKeys, gripPainterValues);
+            }
+            if (gripPainters.ContainsKey(clientType)) {
+                return gripPainters[clientType];
             }
             return Grip.NULL_PAINTER;
         }
 
         /// <summary>
+        /// Replaces the painter of a client type in place, or appends a new entry at the end.
+        /// </summary>
+        public void setGripPainter(string clientType, string painter) {
+            putEntry(ref gripPainterKeys, ref gripPainterValues, clientType, painter);
+            gripPainters = null;
+        }
+
+        /// <summary>
         /// Keys and values are paired by index, so the value array must be at least as long as the
-        /// key array; a repeated key makes Dictionary.Add throw.
-        /// </summary>
-        private void initializeGripPaintersDictionary() {
-            gripPainters = new Dictionary<string, string>();
-            for (int i = 0; i < gripPainterKeys.Length; ++i) {
-                gripPainters.Add(gripPainterKeys[i], gripPainterValues[i]);
-            }
+        /// key array; a repeated key makes Dictionary.Add throw. A null key array is an empty table.
+        /// </summary>
+        private static Dictionary<string, string> buildEntries(string[] keys, string[] values) {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            if (keys == null) {
+                return entries;
+            }
+            for (int i = 0; i < keys.Length; ++i) {
+                entries.Add(keys[i], values[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes one entry into a pair of parallel arrays. Existing entries keep their index.
+        /// </summary>
+        private static void putEntry(ref string[] keys, ref string[] values, string key, string value) {
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+            if (keys == null) {
+                keys = new string[0];
+                values = new string[0];
+            }
+            int index = Array.IndexOf(keys, key);
+            if (index < 0) {
+                index = keys.Length;
+                Array.Resize(ref keys, index + 1);
+                Array.Resize(ref values, index + 1);
+                keys[index] = key;
+            }
+            values[index] = value;
         }
 
         public bool UseFixedDimensions() {
@@ -129,6 +197,13 @@
         }
 
         /// <summary>
+        /// Only sets the flag; the dimensions themselves are assigned with setFixedDimensions.
+        /// </summary>
+        public void setUseFixedDimensions(bool useFixedDimensions) {
+            this.useFixedDimensions = useFixedDimensions;
+        }
+
+        /// <summary>
         /// Returns the stored array itself; Grip copies it into a new array while converting it to
         /// meters.
         /// </summary>
